The blueprint code can turn a material list into quantities that include waste, but it cannot answer the two questions that drive research decisions. How much of each material does a given material and production efficiency level actually waste? At what material level does further research stop saving anything? The waste factor itself is buried inside one overload and cannot be asked for on its own. All three should be available and use exactly the same rounding as the existing waste calculation. Then the answers agree with the quantities the class already reports.

Today the class has one place where a waste factor becomes a quantity: the two-argument ManufacturingAddWaste multiplies each entry by one plus the factor and rounds midpoints away from zero. The four-argument overload first derives the factor from a base factor, a material level and a production efficiency level, with the range checks and the negative-level branch, and only then hands it on. That derivation lives inline in the overload, so nothing else can reach it. A caller who wants to know the factor for level 4 at efficiency 4 has to pass a dummy list and work backwards from the result.

The bigger gap is what a user of this data actually wants. Besides the total quantities, they want the part that is lost: how many units of each material go to waste at the levels they have. Beyond that, they want the material level at which waste disappears. With midpoint rounding, a small quantity stops gaining waste long before the factor reaches zero. Any research past that level is pointless. Neither answer can be had from the present members without the caller re-implementing the formula and the rounding. A re-implementation that rounds even slightly differently would disagree with ManufacturingAddWaste at exactly the borderline cases that matter.

So I want three things. First, the derived factor as a public method, ManufacturingWasteFactor, taking the same three numbers as the overload. Second, a per-material waste list, ManufacturingWaste. Third, the perfect material level, ManufacturingPerfectMaterialLevel, for a list and a base factor, plus a property that applies it to ManufacturingBaseMaterials at the blueprint's WasteFactor, matching the naming of ManufacturingBaseMaterialsAtBaseWasteFactor. A method and a property cannot share a name, so the property gets the AtBaseWasteFactor suffix.

The first step is to pull the rounding out of the two-argument ManufacturingAddWaste into a private static AddWasteToQuantity, with the identical expression. The existing loop calls it, so its results cannot move. Every new calculation goes through the same helper. That is the whole point: "wastes nothing" must mean precisely "ManufacturingAddWaste returns the same quantity". It must not mean some algebraic approximation of it.

The four-argument overload keeps its null check on materialList first and then calls ManufacturingWasteFactor. The two range checks, with their parameter names and messages, move into that method unchanged. The order a caller sees is preserved: a null list still throws ArgumentNullException before any range problem is reported, and baseWasteFactor is still checked before productionEfficiencyLevel. The final expression keeps the same shape, realWasteFactor + (0.25 - 0.05*productionEfficiencyLevel), so the double it produces is bit for bit what is passed today. The known results therefore stay put. An entry of 1800 at base 0.1, level 4 and efficiency 4 gets a factor of 0.02 + 0.05 and still becomes 1926. At level -2 it triples to 0.3 and still becomes 2340. The comment about range checks running before list work is reworded to match where the checks now live. The note that materialLevel has no range check moves with them.

ManufacturingWaste returns a new list holding, for each input entry, the rounded quantity with waste minus the original quantity. It keeps only entries where that difference is positive, so an empty result means the run wastes nothing. For base 0.1, level 0 and efficiency 3, the factor is 0.1 + 0.10 = 0.2. An entry of 100 becomes 120 under ManufacturingAddWaste, and ManufacturingWaste reports 20 for it. I copy each entry and overwrite Quantity. ProductMaterial is probably a value type: the existing code reads an entry, changes Quantity and writes it back into the list. The known results also depend on ManufacturingBaseMaterials never changing the product's own quantities. So the copy does not touch the caller's list. The factor can never be negative after the range checks, since base is at least 0 and the efficiency term is at least 0 at level 5. A negative quantity could still give a negative difference, and the positive filter drops it.

For the perfect level I considered simply walking material levels upward from 0 and calling the four-argument ManufacturingAddWaste until every entry is unchanged. That is obviously correct but scales with the answer. An entry of 1800 at base 0.1 needs a level in the hundreds, and every step would rebuild the whole list. Instead I estimate per entry. With efficiency 5 the extra term is zero, so the waste of an entry is quantity times base divided by level plus one. That waste rounds to nothing once it drops below one half, so the estimate is the floor of two times quantity times base. The estimate is then corrected against the real rounding. I step down while the level below also wastes nothing, and step up while the current level still wastes. Both loops normally run zero or one times, and the answer is the maximum over all entries.

The correction matters because floating point decides the exact borderline. At the level just below the estimate the waste is exactly one half in real numbers when two times quantity times base is a whole number, but the computed product can land a hair above or below 0.5. I do not want the method to claim a level at which ManufacturingAddWaste still adds a unit. Nor do I want it to demand one more level than ManufacturingAddWaste needs. The private WastesAtLevel computes the factor with the same expression the overload uses, baseWasteFactor * (1 / (double)(materialLevel + 1)). At efficiency 5 the extra term 0.25 - 0.05*5 evaluates to exactly 0, so the check agrees with what ManufacturingAddWaste(list, base, level) returns.

A worked example: a single entry of 10 at base 0.1. The estimate is floor(2 * 10 * 0.1) = 2. At level 1 the factor is 0.05, and 10 * 1.05 comes out as 10.5, which rounds away from zero to 11, so level 1 still wastes one unit. At level 2 the factor is about 0.0333 and the product is about 10.33, which rounds to 10. The method returns 2. With the current code, the only way to learn that is to call ManufacturingAddWaste for level after level and compare. An empty list, a base of 0, or a list with only non-positive quantities gives level 0, which is correct: nothing is ever wasted.

The levels live in a long internally, but the method returns an int because the four-argument overload takes an int material level. The result should be directly usable there. If an estimate is already at or beyond int.MaxValue, I throw OverflowException rather than let the double-to-long conversion produce garbage. The final conversion is checked, so a step-up that crosses the limit also throws instead of wrapping. Realistic quantities are nowhere near this. The perfect-level method applies the same baseWasteFactor range check and message as ManufacturingWasteFactor, and the same null check on the list as the other public members.

The property ManufacturingPerfectMaterialLevelAtBaseWasteFactor passes ManufacturingBaseMaterials and WasteFactor to the method. It inherits the requirement that Product is set, as ManufacturingBaseMaterials already needs. Like ManufacturingBaseMaterialsAtBaseWasteFactor, it describes only the decomposed base materials. Usages left undecomposed are not part of that list.

Nothing existing changes its results, exceptions or messages: the two-argument rounding is the same expression behind a call, the factor expression is unchanged, and the three-argument overload still defaults efficiency to 5. The header comment at the top describes the class's behaviour, so it gets a few sentences about the waste list and the perfect level.

Tests should pin down several things. ManufacturingWasteFactor(0.1, 4, 4) must give the factor behind 1926, and ManufacturingWaste must report 126 and 56 for the two base materials under those levels. The perfect level for the entry of 10 at base 0.1 must be 2. At the returned perfect level, ManufacturingWaste with efficiency 5 must be empty, while one level lower it must not be, whenever the result is above 0. A base of 1.5 must throw ArgumentOutOfRangeException from the perfect-level method as well.

@@ -6,6 +6,11 @@
  * quantity by one plus a waste factor. That factor is either given directly or derived from a base
  * factor, a material level and a production efficiency level.
  * ManufacturingBaseMaterialsAtBaseWasteFactor chains the two using the blueprint's WasteFactor.
+ * ManufacturingWaste reports only the units lost to waste for each material, and
+ * ManufacturingPerfectMaterialLevel finds the lowest material level at which, after rounding, no
+ * material loses anything, so that research beyond it saves nothing. All of them share one
+ * rounding rule, so a level reported as wasting nothing really leaves ManufacturingAddWaste's
+ * quantities unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +71,22 @@
             for (int counter = 0; counter < returnList.Count; counter++)
             {
                 ProductMaterial material = returnList[counter];
-                material.Quantity = (long)Math.Round(material.Quantity*(1 + wasteFactor),MidpointRounding.AwayFromZero);
+                material.Quantity = AddWasteToQuantity(material.Quantity, wasteFactor);
                 returnList[counter] = material;
             }
             return returnList;
         }
 
         /// <summary>
+        /// The single rounding rule behind every waste calculation in this class: quantity times
+        /// (1 + wasteFactor), with midpoints rounded away from zero.
+        /// </summary>
+        private static long AddWasteToQuantity(long quantity, double wasteFactor)
+        {
+            return (long)Math.Round(quantity*(1 + wasteFactor),MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Assumes production efficiency level 5, whose extra waste term is 0.25 - 0.05*5 = 0.
         /// </summary>
         public List<ProductMaterial> ManufacturingAddWaste(List<ProductMaterial> materialList, double baseWasteFactor, int materialLevel)
@@ -87,7 +101,17 @@
                 throw new ArgumentNullException("materialList");
             }
 
-            // Both range checks run before any list work; materialLevel itself has no range check.
+            // The range checks in ManufacturingWasteFactor run before any list work.
+            return ManufacturingAddWaste(materialList, ManufacturingWasteFactor(baseWasteFactor, materialLevel, productionEfficiencyLevel));
+        }
+
+        /// <summary>
+        /// The waste factor that ManufacturingAddWaste applies for a base factor, material level
+        /// and production efficiency level.
+        /// </summary>
+        public double ManufacturingWasteFactor(double baseWasteFactor, int materialLevel, int productionEfficiencyLevel)
+        {
+            // Both ranges are checked here; materialLevel itself has no range check.
             if ((baseWasteFactor < 0) || (baseWasteFactor > 1))
             {
                 throw new ArgumentOutOfRangeException("baseWasteFactor", "must be between 0 and 1");
@@ -113,7 +137,95 @@
             // The efficiency term adds 0.25 at level 0, falling by 0.05 per level to 0 at level 5.
             // Example: base 0.1, level 0 and efficiency 3 give 0.1 + 0.10 = 0.2, so 100 units
             // become 120.
-            return ManufacturingAddWaste(materialList, realWasteFactor + (0.25 - 0.05*productionEfficiencyLevel));
+            return realWasteFactor + (0.25 - 0.05*productionEfficiencyLevel);
+        }
+
+        /// <summary>
+        /// Returns a new list with, for each entry of materialList, the units lost to waste: the
+        /// rounded quantity with waste minus the quantity itself. Entries that lose nothing are
+        /// left out, so an empty list means nothing is wasted. Base 0.1, level 0 and efficiency 3
+        /// give a factor of 0.2, so an entry of 100 yields a waste entry of 20.
+        /// </summary>
+        public List<ProductMaterial> ManufacturingWaste(List<ProductMaterial> materialList, double baseWasteFactor, int materialLevel, int productionEfficiencyLevel)
+        {
+            if (materialList == null)
+            {
+                throw new ArgumentNullException("materialList");
+            }
+
+            double wasteFactor = ManufacturingWasteFactor(baseWasteFactor, materialLevel, productionEfficiencyLevel);
+            List<ProductMaterial> returnList = new List<ProductMaterial>();
+            foreach (ProductMaterial material in materialList)
+            {
+                long wasted = AddWasteToQuantity(material.Quantity, wasteFactor) - material.Quantity;
+                if (wasted > 0)
+                {
+                    ProductMaterial wasteEntry = material;
+                    wasteEntry.Quantity = wasted;
+                    returnList.Add(wasteEntry);
+                }
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Returns the lowest non-negative material level at which, with production efficiency
+        /// level 5, no entry of materialList gains anything from waste after rounding. An entry of
+        /// 10 at base 0.1 still becomes 11 at level 1 (10.5 rounds up) but stays 10 at level 2,
+        /// so its perfect level is 2. Entries of zero or less are ignored.
+        /// </summary>
+        public int ManufacturingPerfectMaterialLevel(List<ProductMaterial> materialList, double baseWasteFactor)
+        {
+            if (materialList == null)
+            {
+                throw new ArgumentNullException("materialList");
+            }
+
+            if ((baseWasteFactor < 0) || (baseWasteFactor > 1))
+            {
+                throw new ArgumentOutOfRangeException("baseWasteFactor", "must be between 0 and 1");
+            }
+
+            long perfectLevel = 0;
+            foreach (ProductMaterial material in materialList)
+            {
+                if (material.Quantity <= 0)
+                {
+                    continue;
+                }
+
+                // Waste vanishes once quantity * baseWasteFactor / (level + 1) drops below 0.5,
+                // that is once level + 1 exceeds 2 * quantity * baseWasteFactor. The estimate is
+                // then corrected against the real rounding, so floating point at the borderline
+                // cannot make it disagree with ManufacturingAddWaste.
+                double estimate = Math.Floor(2.0 * material.Quantity * baseWasteFactor);
+                if (estimate >= int.MaxValue)
+                {
+                    throw new OverflowException("perfect material level does not fit in an int");
+                }
+
+                long level = (long)estimate;
+                while ((level > 0) && !WastesAtLevel(material.Quantity, baseWasteFactor, level - 1))
+                {
+                    level--;
+                }
+                while (WastesAtLevel(material.Quantity, baseWasteFactor, level))
+                {
+                    level++;
+                }
+                perfectLevel = Math.Max(perfectLevel, level);
+            }
+            return checked((int)perfectLevel);
+        }
+
+        /// <summary>
+        /// True when quantity still gains waste at a non-negative material level and production
+        /// efficiency level 5, whose extra waste term is 0.
+        /// </summary>
+        private static bool WastesAtLevel(long quantity, double baseWasteFactor, long materialLevel)
+        {
+            double wasteFactor = baseWasteFactor * (1 / (double)(materialLevel+1));
+            return AddWasteToQuantity(quantity, wasteFactor) > quantity;
         }
 
         public override string ToString()
@@ -185,5 +297,17 @@
                 return ManufacturingAddWaste(ManufacturingBaseMaterials,WasteFactor);
             }
         }
+
+        /// <summary>
+        /// The perfect material level of ManufacturingBaseMaterials at the blueprint's WasteFactor,
+        /// assuming production efficiency level 5. Requires Product to be set.
+        /// </summary>
+        public int ManufacturingPerfectMaterialLevelAtBaseWasteFactor
+        {
+            get
+            {
+                return ManufacturingPerfectMaterialLevel(ManufacturingBaseMaterials,WasteFactor);
+            }
+        }
     }
 }
